The one-second tutorial rewind in Character runs on its own clock and ignores the rest of the character's state. If the character hibernates or is swapped out of the team before the second is up, the rewind still completes and moves a runner that should not be moving. A rewind left over from one run can also cut short a rewind in the next.

A rewind should only progress while its character is current and awake. It should end when the character hands over the run, and never reach into a later run. A normal rewind should still last about a second.

A trip in the tutorial plays the rewind animation, hides the prompt and then asks Unity to call EndRewind by name after RewindTime, which is 1.0 second. From then on the delay belongs to Unity's scheduler and not to the character. Every other timer here, meaning animation, invincibility and power-ups, advances in Update, which stops for a hibernating or off-turn character. The rewind is the odd one out.

EndRewind does have a guard: it returns if IsRewinding is false or no run is in progress. Neither condition asks whether the character is awake or still the one on the track. Suppose a character trips and begins hibernating 0.4 seconds later, with scaled time still running. Today the call arrives at 1.0 second regardless, both conditions pass, and the runner is moved back while it is supposed to be idle. With a countdown held by the character, 0.6 seconds remain when hibernation starts, and they are used up only after it wakes.

The same gap affects a team swap. TakeOver ends the outgoing character's power-ups but says nothing about a rewind, so the pending call can still act on a character that has given up its place. Stopping the countdown for off-turn characters prevents the late move, but it would leave IsRewinding true and input off on the outgoing character. I therefore drop the rewind explicitly at the swap, before the movement state is handed over, and turn input back on there. If no rewind is under way, that step does nothing.

The last case is narrower. ResetRunState clears IsRewinding but leaves the scheduled call in place. Take a trip at time 0, a reset at 0.5 and another trip in the new run at 0.8. The old call fires at 1.0, finds IsRewinding true again and ends the new rewind after 0.2 seconds. With the countdown, the reset sets it to zero and the second trip starts it at 1.0, so the new rewind gets its full length. It takes a very quick restart and a checkpoint almost at once, so I expect it to be rare, but the same fix covers it.

Calling CancelInvoke in ResetRunState and at the swap would be the smaller repair. It would handle the leftover call, but not hibernation, because Invoke has no way to pause and resume. A coroutine would need its own check for the same state. The power-up timers already follow the pattern I want, counting down only while above zero and firing once on crossing it, so a rewind timer next to them fits the class best.

EndRewind keeps its check on RunInProgress. If the run has ended when the countdown expires, it still returns without moving anybody, and since the timer is no longer above zero it does not try again. The IsRewinding half of the condition becomes unnecessary: the timer is set only when a rewind starts, and both places that abandon a rewind also zero it. A later run is protected by the reset, and the comment there should say so.

There is a small shift in timing. Time.deltaTime and Invoke both follow scaled time, so slow motion affects them alike, but the first Update after the trip takes off a whole frame's delta. The rewind may therefore finish up to about a frame earlier than it does now. The existing play test that waits for IsRewinding to become false within its limit should not notice. The outgoing character's input flag is worth checking against the movement hand-over, which probably copies some state from the previous controller.

Tests should pin down three things: a character hibernating mid-rewind stays rewinding and unmoved until it wakes and the remaining time passes; a swap mid-rewind leaves the outgoing character with IsRewinding false and never moved by that rewind; and a rewind begun soon after a restart lasts its full second. The ordinary tutorial trip, with no interruption, should still put the runner back at the checkpoint after about a second.

@@ -72,9 +72,14 @@
         private TrackPiece.Lane m_checkpointLane;
         private Vector3 m_checkpointPosition;
         /// <summary>
-        /// Seconds between StartRewind and the scheduled EndRewind.
+        /// Seconds between StartRewind and EndRewind, counted only while the character updates.
         /// </summary>
         private const float RewindTime = 1.0f;
+        /// <summary>
+        /// Seconds left of the rewind under way, where a value above zero means EndRewind is still
+        /// to come. UpdateRewind counts it down.
+        /// </summary>
+        private float m_rewindTimeLeft;
 
         public bool IsRewinding { get; private set; }
 
@@ -210,6 +215,9 @@
             // resets, so power-ups never pass to the incoming character. Its movement state is
             // then handed over by the movement controller.
             previous.EndPowerUps();
+            // A rewind the outgoing character has not finished is dropped, so it does not move the
+            // character after its turn.
+            previous.AbandonRewind();
             ResetRunState();
             m_MainTrackMovementController.TakeOver(previous.MainTrackMovementController);
             SetActive(true);
@@ -217,9 +225,10 @@
 
         private void ResetRunState()
         {
-            // The checkpoint and rewind flag are cleared first. Initialise then comes before the
+            // The checkpoint and any rewind are cleared first. Initialise then comes before the
             // part resets, so every part has been initialised before it is reset.
             m_hasCheckpoint = false;
+            m_rewindTimeLeft = 0.0f;
             IsRewinding = false;
             Initialise();
             EndPowerUps();
@@ -393,11 +402,12 @@
                 return;
             }
 
-            // The animation, invincibility and power-up timers advance each frame, but only for
-            // the current character.
+            // The animation, invincibility, power-up and rewind timers advance each frame, but
+            // only for the current character and not while it hibernates.
             m_animationController.Update();
             m_invincibility.Update(Time.deltaTime);
             UpdatePowerUps(Time.deltaTime);
+            UpdateRewind(Time.deltaTime);
         }
 
         private void LateUpdate()
@@ -613,15 +623,38 @@
             m_MainTrackMovementController.Enabled = false;
             m_animationController.EnterRewind();
             UI.OverlaySystem.Instance.HidePage(UI.OverlayPageIdentifier.gesture_up);
-            // EndRewind is called by name after RewindTime seconds, and only then is the runner
+            // UpdateRewind calls EndRewind once this has run out, and only then is the runner
             // moved back.
-            Invoke("EndRewind", RewindTime);
+            m_rewindTimeLeft = RewindTime;
+        }
+
+        private void UpdateRewind(float deltaTime)
+        {
+            // As with the power-up timers, the end comes once, on the frame the time crosses zero.
+            if (m_rewindTimeLeft > 0.0f && (m_rewindTimeLeft -= deltaTime) <= 0.0f)
+            {
+                EndRewind();
+            }
+        }
+
+        // Drops a rewind under way without moving the runner back, for a character whose turn is over.
+        private void AbandonRewind()
+        {
+            if (!IsRewinding)
+            {
+                return;
+            }
+
+            // Input comes back on, as it would have at the end of the rewind.
+            m_rewindTimeLeft = 0.0f;
+            IsRewinding = false;
+            EnableInput = true;
         }
 
         private void EndRewind()
         {
-            // Not after the run has ended, nor in a later run.
-            if (!IsRewinding || !GameFlow.Instance.RunInProgress)
+            // Not after the run has ended. ResetRunState keeps a rewind out of a later run.
+            if (!GameFlow.Instance.RunInProgress)
             {
                 return;
             }
